The Cancel and ViewRefresh keys in the key dispatcher run the same reload sequence, written out twice. It reopens the table, loads row 0, and either rebinds the controls or terminates when no row exists. Because the two copies can drift apart, a later fix to one key's reload could silently miss the other. Both keys should share one reload path, with behaviour and key order unchanged.

Today ProcessKeys checks the pulled key against a fixed sequence of events: Close, Cancel, Exit, ViewRefresh, PreviousField, NextField. The Cancel branch and the ViewRefresh branch each contain the same block. It calls InitDatabase, then calls RowLoadData(0) and uses the result to choose between BindControls and Terminate, and then clears keyboardBuffer. The only difference between the two copies is the comment, and the ViewRefresh comment even says it "uses the same path as Cancel". The sequence is therefore one operation spelled out twice. That is the weakness I want to remove before someone edits one copy and not the other.

I will move the sequence into a private method placed next to InitDatabase, which it builds on, and call it from both branches. I considered merging the two conditions into a single if that tests Cancel or ViewRefresh, but that would move the ViewRefresh check ahead of the Exit check. A key that matched both Exit and ViewRefresh would then reload instead of terminating. The same ordering concern rules out folding Close and Exit together around the Cancel branch. Keeping the branches where they are, and only sharing their body, leaves the dispatch order exactly as it is. Each branch still sets keyboardBuffer to null itself, so the later checks behave as before.

The behaviour has to stay identical for every outcome of the reload. Take a table with three rows and a Cancel key. InitDatabase runs, RowLoadData(0) returns true, and BindControls refreshes the editor. That is the same result before and after the change. Now take an empty table, or a null DataSourcetableVariables, and a ViewRefresh key. RowLoadData(0) returns false, so Terminate runs. That also matches today. Terminate is guarded by IsTerminating, so a reload that fails while termination is already under way still returns at once. The new method calls the same instance methods the branches called, so the re-entry paths through Terminate, CloseForm and OnClosed are untouched.

Nothing outside the dispatcher needs to change. The method is private, so the public surface that the parent program uses (Provide, Run, Terminate, CloseForm) stays as it is. The comment in InitDatabase still says Cancel and ViewRefresh call it before reloading from row 0, and that remains true through the shared method. The branch comments need shortening so they no longer describe steps that now live elsewhere. The new method carries its own comment about terminating when there is no first row.

A test should queue the Cancel key and, separately, the ViewRefresh key against a source with rows, and check that the first row is rebound and the form stays active. A second case should use an empty source and check that either key leads to Terminate being reached once. A last case should check that a key matching Exit still terminates without reloading.

@@ -216,6 +216,24 @@
         } //end of private void InitDatabase()
 
         /// <summary>
+        ///     Reopens the table and reloads the first row; terminates when there is no first row.
+        /// </summary>
+        private void ReloadFromFirstRow()
+        {
+            // Shared by the Cancel and ViewRefresh keys, so both reload in the same way.
+            this.InitDatabase();
+
+            if (RowLoadData(0))
+            {
+                BindControls();
+            }
+            else
+            {
+                Terminate();
+            }
+        }
+
+        /// <summary>
         ///     PROGRAM INITALIZE EXECUTION CONTROL PROCEDURE
         /// </summary>
         public virtual void Run()
@@ -452,17 +470,7 @@
                 {
                     // Cancel reopens the table and reloads from row 0; if there is no first row,
                     // the form terminates.
-                    this.InitDatabase();
-
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
-
+                    this.ReloadFromFirstRow();
                     keyboardBuffer = null;
                 }
 
@@ -474,18 +482,8 @@
 
                 if (Keyboard.IsEventKey(keyboardBuffer, EventDefs.EventViewRefresh))
                 {
-                    // Refresh uses the same path as Cancel: reopen the table and reload from row
-                    // 0, or terminate if that fails.
-                    this.InitDatabase();
-
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    // Refresh uses the same path as Cancel.
+                    this.ReloadFromFirstRow();
 
                     keyboardBuffer = null;
                 }
